The gradesheet exports silently drop students when a class has more male or female students than the template has rows for. The male block holds 50 rows, so the 51st male student and everyone after him is missing from the saved workbook, and nothing tells the teacher. Both the single-class export and the summary export should include every student, with the extra rows looking like the rest of their block and the content further down still intact. Classes that fit the template must come out as they do today, and the template file itself must stay untouched.

Both section writers work from a fixed window. They compute `rowCapacity` as `endRow - startRow + 1`, set `visibleRowCount` to the smaller of `students.Count` and that capacity, and loop only over the capacity. Anything past the window is never looked at. The comment in the single-class export says so outright: students beyond a block's capacity are not written. A gradesheet that omits a student without a word is worse than one that fails, because the file looks complete.

Take 53 male students against the call with rows 14 and 63. Today `rowCapacity` is 50 and `visibleRowCount` is `Math.Min(53, 50)`, also 50, so indexes 50, 51 and 52 are lost. What I want is a block that ends at row 66, where `rowCapacity` and `visibleRowCount` are both 53 and the last student lands on row 66. With 12 male students nothing should move: the block still ends at row 63, rows 14 through 25 are shown, and rows 26 through 63 are cleared and hidden, exactly as now.

One alternative is to throw when a list is too long, much as a missing worksheet already raises an `InvalidDataException`. That is honest, but it leaves the teacher with no usable export for a class that is merely large. Running the overflow on past the end row without making room is not an option either, since it would overwrite whatever the template keeps below the block. Growing the block inside the copied workbook solves the actual need, and since the work happens on the copy, the template keeps its fixed layout.

The growth belongs in one helper that both section writers call, because the window arithmetic is duplicated between them and the two exports should not drift apart. The helper takes the block's bounds and the student count, returns the end row unchanged when everybody fits, and otherwise inserts the missing rows and returns the new end row. The writers then derive their capacity from that result. At that point the capacity is never below the student count, so the `Math.Min` clamp has no job left and `visibleRowCount` can simply be `students.Count`.

Where the rows go in matters. I insert them above the block's last row instead of below it. That keeps the last row last, so a closing border on it stays at the bottom, and any range in the template that spans the block should stretch with it, since the insertion is inside the range. ClosedXML gives rows inserted this way the formatting of the row above them, which here is an ordinary row from the middle of the block.

Formatting alone is not enough, though. The name goes into column 3 and the term grades begin at column 6, so the template probably merges the name across the columns between. Inserting rows does not bring merges along. The helper therefore records which column spans are merged on the model row, looking only at merges that lie entirely within that single row, and repeats them on each inserted row. It also copies the row height explicitly, so the new rows do not depend on what the library carries over.

Inserting rows shifts everything below, and that makes the order of the two calls important. The female block is addressed through `ClassRecordGradesheetFemaleStartRow` and `ClassRecordGradesheetFemaleEndRow`, which are positions in the unmodified template, and it presumably sits below the male block. If the male block grew first, those constants would point at the wrong rows. Filling the female block first avoids this without passing an offset around: the finished female rows simply move down when the male block grows afterwards. For classes that fit, no rows are inserted and the order of the calls makes no difference to the sheet.

Callers need no changes. The exports keep their signatures, and the section writers still take a start and an end row. What someone will notice is limited to oversized classes, where the sheet now has more rows and the content beneath the grown block sits lower. The comment about unwritten students becomes false and has to say why the order matters instead, and the section writer's summary should mention that the block can grow.

One thing still has to be checked against the real template: whether it prints a running number beside each name. If it does, the inserted rows would have no number and the last row would keep its old one, which would be a small follow-up and not a reason to keep dropping students.

A test should export 53 male and a few female students, then reopen the file and find all 53 names on rows 14 through 66, with the female names starting three rows below their usual start. It should also confirm that an inserted row has the same merged columns and height as its neighbour. A second case with exactly 50 male students should pin the boundary, with row 63 filled and no rows inserted, and the summary export deserves the same pair.

@@ -118,10 +118,11 @@
                 var maleStudents = students.Where(student => !student.IsFemale).ToList();
                 var femaleStudents = students.Where(student => student.IsFemale).ToList();
 
-                // Male students fill rows 14 through 63, which is 50 rows; students beyond a
-                // block's capacity are not written.
+                // Male students fill rows 14 through 63, which is 50 rows, and a block grows when
+                // it has more students than rows. The female block is written first because its row
+                // numbers are template positions, which a growing male block would shift down.
+                WriteClassRecordGradesheetStudentSection(worksheet, femaleStudents, ClassRecordGradesheetFemaleStartRow, ClassRecordGradesheetFemaleEndRow);
                 WriteClassRecordGradesheetStudentSection(worksheet, maleStudents, 14, 63);
-                WriteClassRecordGradesheetStudentSection(worksheet, femaleStudents, ClassRecordGradesheetFemaleStartRow, ClassRecordGradesheetFemaleEndRow);
 
                 workbook.Save();
             }
@@ -155,8 +156,10 @@
                 var maleStudents = students.Where(student => !student.IsFemale).ToList();
                 var femaleStudents = students.Where(student => student.IsFemale).ToList();
 
+                // The female block goes first so that a growing male block cannot shift it before
+                // it is written.
+                WriteClassRecordGradesheetSummaryStudentSection(worksheet, femaleStudents, ClassRecordGradesheetFemaleStartRow, ClassRecordGradesheetFemaleEndRow);
                 WriteClassRecordGradesheetSummaryStudentSection(worksheet, maleStudents, 14, 63);
-                WriteClassRecordGradesheetSummaryStudentSection(worksheet, femaleStudents, ClassRecordGradesheetFemaleStartRow, ClassRecordGradesheetFemaleEndRow);
 
                 workbook.Save();
             }
@@ -448,7 +451,8 @@
         /// Every row in the block is cleared, whether or not a student is written to it, so no
         /// template or leftover content remains. For example, start 14 and end 63 give a capacity
         /// of 50; with 3 students, rows 14 through 16 are unhidden and filled, and rows 17 through
-        /// 63 stay empty and hidden.
+        /// 63 stay empty and hidden. With more students than rows, the block is grown first so
+        /// that every student gets a row.
         /// </summary>
         private void WriteClassRecordGradesheetStudentSection(
             IXLWorksheet worksheet,
@@ -456,8 +460,9 @@
             int startRow,
             int endRow)
         {
-            var rowCapacity = endRow - startRow + 1;
-            var visibleRowCount = Math.Min(students.Count, rowCapacity);
+            var lastRow = EnsureClassRecordGradesheetBlockCapacity(worksheet, startRow, endRow, students.Count);
+            var rowCapacity = lastRow - startRow + 1;
+            var visibleRowCount = students.Count;
 
             for (var index = 0; index < rowCapacity; index++)
             {
@@ -511,8 +516,9 @@
             int startRow,
             int endRow)
         {
-            var rowCapacity = endRow - startRow + 1;
-            var visibleRowCount = Math.Min(students.Count, rowCapacity);
+            var lastRow = EnsureClassRecordGradesheetBlockCapacity(worksheet, startRow, endRow, students.Count);
+            var rowCapacity = lastRow - startRow + 1;
+            var visibleRowCount = students.Count;
 
             for (var index = 0; index < rowCapacity; index++)
             {
@@ -533,6 +539,50 @@
         }
 
         /// <summary>
+        /// Returns the last row of the block, which is endRow when every student already fits.
+        /// Otherwise the missing rows are inserted above the block's last row, so that row stays at
+        /// the bottom, and everything below the block moves down. For example, 53 students in rows
+        /// 14 through 63 insert three rows and give 66.
+        /// </summary>
+        private static int EnsureClassRecordGradesheetBlockCapacity(
+            IXLWorksheet worksheet,
+            int startRow,
+            int endRow,
+            int studentCount)
+        {
+            var missingRowCount = studentCount - (endRow - startRow + 1);
+            if (missingRowCount <= 0)
+                return endRow;
+
+            // Inserted rows take their cell styles from the row above them, but not its merged
+            // cells, so those are read from that row and repeated below.
+            var modelRow = endRow - 1;
+            var modelRowHeight = worksheet.Row(modelRow).Height;
+            var mergedColumnSpans = worksheet.MergedRanges
+                .Select(range => range.RangeAddress)
+                .Where(address => address.FirstAddress.RowNumber == modelRow && address.LastAddress.RowNumber == modelRow)
+                .Select(address => new
+                {
+                    FirstColumn = address.FirstAddress.ColumnNumber,
+                    LastColumn = address.LastAddress.ColumnNumber,
+                })
+                .ToList();
+
+            worksheet.Row(endRow).InsertRowsAbove(missingRowCount);
+
+            for (var index = 0; index < missingRowCount; index++)
+            {
+                var rowIndex = endRow + index;
+                worksheet.Row(rowIndex).Height = modelRowHeight;
+
+                foreach (var span in mergedColumnSpans)
+                    worksheet.Range(rowIndex, span.FirstColumn, rowIndex, span.LastColumn).Merge();
+            }
+
+            return endRow + missingRowCount;
+        }
+
+        /// <summary>
         /// The name goes in column 3 (C), and term grades start at column 6, so three terms fill F,
         /// G and H. The final grade goes in column 9 (I), the descriptor in J and the remark in K.
         /// Term grades and the final grade are written with different values of the last argument.
